After an Update, an OrderBook gives no hint of what happened to its levels. The lists are edited in place, and a refresh or delta that starts past the end of a side is dropped without a sign, so a display or a derived calculation has to compare or redraw the whole depth every time. The book should tell its users, separately for bids and asks, which range of levels the latest Update affected, including levels that shifted or disappeared, and clearly say when a side was left alone. Existing Update calls and their effect on the levels must stay as they are.

The three Update overloads all return void and edit m_BidLimits and m_AskLimits in place. Once a call returns, the only trace is a new timestamp, and that is replaced whether or not any level moved. A consumer that keeps something in step with the book, such as a grid of rows or a running total over the top levels, cannot learn from the book which rows it has to look at again.

The silent skips make this worse. In the delta overload, a removal only happens when Level is below Count, and an insert only when Level is at most Count. With 5 bids, a bid removal at level 7 leaves the list exactly as it was, yet the caller sees the same thing as after a successful removal at level 2: a void return and a fresh ServerUTCDateTime.

The information is cheap to give, because every branch that alters a list already knows the index it works from and the length of the list. So I want the book to keep, for each side, the first and last index affected by the latest Update, with minus one meaning that the side was not touched. Four read-only properties and one public constant for the minus one are enough for a caller.

Returning something from Update looks tempting, but I decide against it. There are two sides, so a single bool or int is not enough, and changing the return type of a public void method can break code that binds it to a delegate or was compiled against the present signature. Properties next to BidLimits and AskLimits leave the signatures alone, and callers who do not care notice nothing.

A single first level would be simpler, but it wastes the commonest useful case. A quantity change concerns one row only, while an insert pushes every row below it down. With only a starting index, both would look the same and a display would have to redraw to the bottom each time. A first and a last index keep them apart: a quantity change at level 0 gives 0 to 0.

The last index needs a careful meaning when the list changes length. I count it against the longer of the two states, before or after. Take 5 bids and a removal at level 2: indices 2 and 3 now hold what was in 3 and 4, and index 4 no longer exists. Today the list just ends up with 4 entries; with the new code the bid range reads 2 to 4. That lets a display clear the row that vanished, but it also means the last index can lie beyond the current list, so the property comment has to say so.

Inserts follow the same rule from the other direction. Before the insert, Count is the index that the last entry will have afterwards, so the range runs from Level to Count as it stands at that point. Inserting at level 5 into 5 bids is an append and gives 5 to 5; inserting at level 0 gives 0 to 5. The removal at level 7 from earlier enters no branch and leaves both values at minus one.

Refresh is the awkward overload, because one call can both cut the tail and write a run of entries. Take 5 bids, BidStartLevel 2, two entries and the end reached. The loop removes index 4, then the entries go into 2 and 3. Neither step alone knows the full answer, so I let the marking helper widen an existing range instead of overwriting it: the cut marks 4 to 4, the write marks 2 to 3, and the result is 2 to 4.

Widening cannot invent untouched levels in the middle here. The cut stops at start plus the number of entries, and the write covers everything from the start up to just below that, so the two parts meet. If the refresh carries an empty list and the end is reached, only the cut counts: 5 bids with start 2 lose indices 4, 3 and 2, and the range is again 2 to 4. An empty list must not mark a write, because its last index would fall below its first, hence the check on the number of entries.

Because the helper widens, each Update has to begin from a clean state, otherwise a delta at level 0 would inherit the range of the refresh before it. I reset all four values straight after the timestamp in each overload, for both sides, even when the message concerns only one. A bid delta must report the ask side as untouched rather than repeat what an earlier message did there.

The clear actions and the depth cut share one shape: everything from an index to the end goes. With 8 bids and a maxVisibleDepth of 5, the bids report 5 to 7; with exactly 5 bids the comparison is false and they report no change. The clear on both sides marks each side on its own, since one list may reach the level while the other does not.

I mark a range just before the list is edited, while the old Count is still at hand. The cost is that a call which throws, for example on a negative depth, may leave a range that describes an edit that never completed. The exception itself is the same as today, and I do not think the range is worth anything to a caller after it.

The range describes positions the book worked on, not differences in value. A refresh that writes an entry equal to the old one still counts, because deciding equality would depend on what an entry considers equal and would cost a comparison per level. Edits that a caller makes directly on the exposed lists are not seen either. Both limits belong in the comment on the properties.

Tests should pin the cases above on both sides: the refresh with cut and write, an empty refresh with the end reached, a refresh starting past the end, and each delta action at a valid level and just beyond it. A depth cut that removes something and one that removes nothing belong there too. I also want a pair of consecutive updates on opposite sides, to prove the reset works, and a check that a new book reports no change before its first Update. The resulting lists should be compared as well, since they must be the same as before.

@@ -4,7 +4,8 @@
  * rewrites a run of levels from a start index and may cut the tail. A delta applies one insert,
  * remove, quantity change or clear at a single level. A depth update trims both sides. Each Update
  * first replaces the timestamp, and refresh starts or delta levels past the end of a list are
- * skipped rather than raising errors.
+ * skipped rather than raising errors. After an Update the book tells, for each side, the range of
+ * level indices that this Update wrote, shifted or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,39 @@
         { get { return m_AskLimits; } }
         
         /// <summary>
+        /// Reported by the four properties below for a side that the latest Update left alone, and
+        /// for both sides before the first Update.
+        /// </summary>
+        public const int NoLevelChanged = -1;
+        
+        /// <summary>
+        /// Lowest bid index that the latest Update wrote, shifted or removed. An entry rewritten
+        /// with equal values counts as changed; edits made directly on BidLimits are not seen.
+        /// </summary>
+        public int FirstChangedBidLevel
+        { get { return m_FirstChangedBidLevel; } }
+        
+        /// <summary>
+        /// Highest bid index that the latest Update wrote, shifted or removed. It can lie past the
+        /// end of the current list: with 5 bids, removing level 2 shifts indices 2 and 3 and drops
+        /// index 4, so the range is 2 to 4. A quantity change at level 2 gives 2 to 2.
+        /// </summary>
+        public int LastChangedBidLevel
+        { get { return m_LastChangedBidLevel; } }
+        
+        /// <summary>
+        /// Same as FirstChangedBidLevel, for the ask side.
+        /// </summary>
+        public int FirstChangedAskLevel
+        { get { return m_FirstChangedAskLevel; } }
+        
+        /// <summary>
+        /// Same as LastChangedBidLevel, for the ask side.
+        /// </summary>
+        public int LastChangedAskLevel
+        { get { return m_LastChangedAskLevel; } }
+        
+        /// <summary>
         /// When a side's end is reached, this first trims that list to start + count entries and
         /// then writes entries from the start index. Example: with 5 bids, BidStartLevel 2, two
         /// entries and the end reached, index 4 is removed and indices 2 and 3 are overwritten,
@@ -43,10 +77,12 @@
         public void Update(ValueType ServerUTCDateTime, OrderBookRefresh orderBookRefresh)
         {
             this.m_ServerUTCDateTime = ServerUTCDateTime;
+            ResetChangedLevels();
             if (orderBookRefresh.BidLimits != null && orderBookRefresh.IsBidEndReached)
             {
                 while (m_BidLimits.Count > ( orderBookRefresh.BidStartLevel + orderBookRefresh.BidLimits.Count ))
                 {
+                    MarkBidChanged(m_BidLimits.Count - 1, m_BidLimits.Count - 1);
                     m_BidLimits.RemoveAt(m_BidLimits.Count - 1);
                 }
             }
@@ -55,6 +91,7 @@
             {
                 while (m_AskLimits.Count > ( orderBookRefresh.AskStartLevel + orderBookRefresh.AskLimits.Count ))
                 {
+                    MarkAskChanged(m_AskLimits.Count - 1, m_AskLimits.Count - 1);
                     m_AskLimits.RemoveAt(m_AskLimits.Count - 1);
                 }
             }
@@ -64,6 +101,8 @@
             if (orderBookRefresh.BidLimits != null && orderBookRefresh.BidStartLevel <= m_BidLimits.Count)
             {
             	int i = orderBookRefresh.BidStartLevel;
+            	if (orderBookRefresh.BidLimits.Count > 0)
+            		MarkBidChanged(i, i + orderBookRefresh.BidLimits.Count - 1);
 	            foreach (OrderBookEntryExt l in orderBookRefresh.BidLimits)
 	            {
                     // i starts at or below Count, and each insert grows Count along with i, so i
@@ -83,6 +122,8 @@
             if (orderBookRefresh.AskLimits != null && orderBookRefresh.AskStartLevel <= m_AskLimits.Count)
             {
             	int i = orderBookRefresh.AskStartLevel;
+            	if (orderBookRefresh.AskLimits.Count > 0)
+            		MarkAskChanged(i, i + orderBookRefresh.AskLimits.Count - 1);
 	            foreach (OrderBookEntryExt l in orderBookRefresh.AskLimits)
 	            {
                     if (i == m_AskLimits.Count) // insert mode
@@ -105,6 +146,7 @@
         public void Update(ValueType ServerUTCDateTime, OrderBookDeltaRefresh orderBookDeltaRefresh)
         {
 			this.m_ServerUTCDateTime = ServerUTCDateTime;
+			ResetChangedLevels();
 			switch (orderBookDeltaRefresh.Action)
 			{
 			// Removes Level and every higher index on both sides: with 5 levels and Level 2,
@@ -112,50 +154,81 @@
 			case OrderBookDeltaAction.OrderBookDeltaAction_ALLClearFromLevel:
 				{
 					if (m_BidLimits.Count > orderBookDeltaRefresh.Level)
+					{
+						MarkBidChanged((int)orderBookDeltaRefresh.Level, m_BidLimits.Count - 1);
 						m_BidLimits.RemoveRange((int)orderBookDeltaRefresh.Level, m_BidLimits.Count - orderBookDeltaRefresh.Level);
+					}
 					if (m_AskLimits.Count > orderBookDeltaRefresh.Level)
+					{
+						MarkAskChanged((int)orderBookDeltaRefresh.Level, m_AskLimits.Count - 1);
 						m_AskLimits.RemoveRange((int)orderBookDeltaRefresh.Level, m_AskLimits.Count - orderBookDeltaRefresh.Level);
+					}
 				};
 				break;
 			case OrderBookDeltaAction.OrderBookDeltaAction_BidClearFromLevel:
 				{
 					if (m_BidLimits.Count > orderBookDeltaRefresh.Level)
+					{
+						MarkBidChanged((int)orderBookDeltaRefresh.Level, m_BidLimits.Count - 1);
 						m_BidLimits.RemoveRange((int)orderBookDeltaRefresh.Level, m_BidLimits.Count - orderBookDeltaRefresh.Level);
+					}
 				};
 				break;
 			case OrderBookDeltaAction.OrderBookDeltaAction_AskClearFromLevel:
 				{
 					if (m_AskLimits.Count > orderBookDeltaRefresh.Level)
+					{
+						MarkAskChanged((int)orderBookDeltaRefresh.Level, m_AskLimits.Count - 1);
 						m_AskLimits.RemoveRange((int)orderBookDeltaRefresh.Level, m_AskLimits.Count - orderBookDeltaRefresh.Level);			
+					}
 				};
 				break;
 			case OrderBookDeltaAction.OrderBookDeltaAction_BidInsertAtLevel:
-				// A Level equal to Count appends; anything beyond that is dropped.
+				// A Level equal to Count appends; anything beyond that is dropped. Count before
+				// the insert is the index of the last entry after it.
 				if (orderBookDeltaRefresh.Level <= m_BidLimits.Count)
+				{
+					MarkBidChanged((int)orderBookDeltaRefresh.Level, m_BidLimits.Count);
 					m_BidLimits.Insert((int)orderBookDeltaRefresh.Level, new OrderBookEntryExt(orderBookDeltaRefresh.Price, orderBookDeltaRefresh.Qty, -1));
+				}
 				break;		
 			case OrderBookDeltaAction.OrderBookDeltaAction_AskInsertAtLevel:
 				if (orderBookDeltaRefresh.Level <= m_AskLimits.Count)
+				{
+					MarkAskChanged((int)orderBookDeltaRefresh.Level, m_AskLimits.Count);
 					m_AskLimits.Insert((int)orderBookDeltaRefresh.Level, new OrderBookEntryExt(orderBookDeltaRefresh.Price, orderBookDeltaRefresh.Qty, -1));
+				}
 				break;
 			case OrderBookDeltaAction.OrderBookDeltaAction_BidRemoveLevel:
 				if (orderBookDeltaRefresh.Level < m_BidLimits.Count)
+				{
+					MarkBidChanged((int)orderBookDeltaRefresh.Level, m_BidLimits.Count - 1);
 					m_BidLimits.RemoveAt((int)orderBookDeltaRefresh.Level);
+				}
 				break;
 			case OrderBookDeltaAction.OrderBookDeltaAction_AskRemoveLevel:
 				if (orderBookDeltaRefresh.Level < m_AskLimits.Count)
+				{
+					MarkAskChanged((int)orderBookDeltaRefresh.Level, m_AskLimits.Count - 1);
 					m_AskLimits.RemoveAt((int)orderBookDeltaRefresh.Level);
+				}
 				break;
 			// Sets Size on the stored entry object itself. Entries must be class instances,
 			// because assigning Size through the list indexer requires it, so any other holder of
 			// that object, such as the refresh list it came from, sees the new quantity.
 			case OrderBookDeltaAction.OrderBookDeltaAction_BidChangeQtyAtLevel:
 				if (orderBookDeltaRefresh.Level < m_BidLimits.Count)
+				{
+					MarkBidChanged((int)orderBookDeltaRefresh.Level, (int)orderBookDeltaRefresh.Level);
 					m_BidLimits[(int)orderBookDeltaRefresh.Level].Size = orderBookDeltaRefresh.Qty;
+				}
 				break;
 			case OrderBookDeltaAction.OrderBookDeltaAction_AskChangeQtyAtLevel:
 				if (orderBookDeltaRefresh.Level < m_AskLimits.Count)
+				{
+					MarkAskChanged((int)orderBookDeltaRefresh.Level, (int)orderBookDeltaRefresh.Level);
 					m_AskLimits[(int)orderBookDeltaRefresh.Level].Size = orderBookDeltaRefresh.Qty;
+				}
 				break;
             }
         }
@@ -167,14 +240,17 @@
         public void Update(ValueType ServerUTCDateTime, int maxVisibleDepth)
         {
             this.m_ServerUTCDateTime = ServerUTCDateTime;
+            ResetChangedLevels();
             
             if (m_BidLimits.Count > maxVisibleDepth)
             {
+            	MarkBidChanged(maxVisibleDepth, m_BidLimits.Count - 1);
             	m_BidLimits.RemoveRange(maxVisibleDepth, m_BidLimits.Count - maxVisibleDepth );            	
             }
             
             if (m_AskLimits.Count > maxVisibleDepth)
             {
+            	MarkAskChanged(maxVisibleDepth, m_AskLimits.Count - 1);
             	m_AskLimits.RemoveRange(maxVisibleDepth, m_AskLimits.Count - maxVisibleDepth );
             }
         }
@@ -185,5 +261,36 @@
         protected ValueType                m_ServerUTCDateTime;
         protected List<OrderBookEntryExt> m_BidLimits;
         protected List<OrderBookEntryExt> m_AskLimits;
+        
+        private void ResetChangedLevels()
+        {
+            m_FirstChangedBidLevel = NoLevelChanged;
+            m_LastChangedBidLevel  = NoLevelChanged;
+            m_FirstChangedAskLevel = NoLevelChanged;
+            m_LastChangedAskLevel  = NoLevelChanged;
+        }
+        
+        // Widens the range instead of replacing it, since one refresh can both cut the tail and
+        // write entries below it.
+        private void MarkBidChanged(int firstLevel, int lastLevel)
+        {
+            if (m_FirstChangedBidLevel == NoLevelChanged || firstLevel < m_FirstChangedBidLevel)
+                m_FirstChangedBidLevel = firstLevel;
+            if (lastLevel > m_LastChangedBidLevel)
+                m_LastChangedBidLevel = lastLevel;
+        }
+        
+        private void MarkAskChanged(int firstLevel, int lastLevel)
+        {
+            if (m_FirstChangedAskLevel == NoLevelChanged || firstLevel < m_FirstChangedAskLevel)
+                m_FirstChangedAskLevel = firstLevel;
+            if (lastLevel > m_LastChangedAskLevel)
+                m_LastChangedAskLevel = lastLevel;
+        }
+        
+        private int m_FirstChangedBidLevel = NoLevelChanged;
+        private int m_LastChangedBidLevel  = NoLevelChanged;
+        private int m_FirstChangedAskLevel = NoLevelChanged;
+        private int m_LastChangedAskLevel  = NoLevelChanged;
     }
 }
